Today every sale or return receipt is printed on paper, even when the buyer has left a phone number or e-mail and would rather just get the receipt by message. Shops that want to save paper, or whose printer is low on tape, have no way to ask the device to send the receipt electronically instead. I want an option on the Atol device: when it is switched on and a buyer contact is known, the receipt goes to the buyer electronically and nothing is printed. Without a contact, or with the option off, receipts must print exactly as they do now.

The Receipt routine sets the receipt type and then calls openReceipt. Only after the receipt is open does it set the taxation type and, when BuyerContact is non-empty, tag 1008 with the contact. So the contact is used only as a requisite of an already-open, paper receipt. Nothing ever asks the device for an electronic receipt, and nothing in the class lets a caller ask for one.

The driver's switch for this is the LIBFPTR_PARAM_RECEIPT_ELECTRONICALLY parameter. It is probably read by openReceipt together with the other opening parameters. The contact has to travel with it, because an electronic receipt without an address has nowhere to go. That is the awkward part of the present code. Tag 1008 is set after openReceipt, so it probably reaches the device only with the next call. It cannot serve as the address of an electronic receipt in that position. In electronic mode the contact therefore has to be set before openReceipt, next to the new flag.

I keep the present placement for the ordinary paper case. The option must not change what happens today, and moving the 1008 line for everyone would do exactly that. So the contact is set in one of two places. Before openReceipt it is set together with the electronic flag. After it, as now, it is set when the receipt is not electronic. A private flag records which path this receipt took. The later 1008 line checks that flag, so the contact is never sent twice.

I add a public boolean property, off by default, so existing callers get the same behaviour. Both constructor calls that build the device pass only settings, taxation system and VAT, and neither touches the new property. Deciding per receipt inside Receipt, rather than at construction, lets the rest of the program switch the option when the buyer enters a contact, much as BuyerContact is probably set now. The same decision serves sales and returns, because both go through Receipt.

The flag is resolved the same way ClosedDespiteError resolves its constants. I look it up with C and treat 0 as unknown. If the loaded driver does not know the parameter, or the option is on but BuyerContact is empty, the constant stays 0. Nothing electronic is set and the receipt prints as before. I prefer this silent fallback to failing the sale. A missing contact is no reason to refuse money that is already being taken.

ClosedDespiteError needs one adjustment. After confirming the document is closed, it checks LIBFPTR_PARAM_DOCUMENT_PRINTED and calls continuePrint when the document is not printed. For an electronic receipt, "not printed" is the intended state. Calling continuePrint there would at best be pointless and at worst make the printer chase a receipt that was never meant for paper. So the printed check is skipped while the current receipt is electronic. The method is also called from the correction path, outside Receipt. To keep that call unaffected, the private flag must be false whenever no electronic receipt is in flight.

That is why the flag is cleared in a finally block on the try in Receipt. Every exit clears it: success, an early return after a failed openReceipt, registration or closeReceipt, and the catch path. Inside the catch, ClosedDespiteError still runs before finally, so it still sees the flag when a receipt fails halfway. The early return from EnsureLoaded happens before the flag can be set, so it needs no cleanup.

Two examples. Take a sale with the option on and BuyerContact set to a phone number, on a driver that knows the parameter. Today the receipt type is set, openReceipt runs, then 1008 is set, and a paper receipt prints. With the change, the electronic flag and 1008 are set before openReceipt, the later 1008 line is skipped, and nothing prints. If closeReceipt then reports an error but the document turns out closed, ClosedDespiteError returns true without calling continuePrint. Now take the option on with BuyerContact empty. The constant stays 0, the private flag stays false, the 1008 line is skipped because the contact is empty, and the receipt prints exactly as today.

A test should pin down three things. The default of the new property is off. With the option off, or without a contact, the order of parameters and calls is unchanged. After Receipt returns, on any path, a later call to ClosedDespiteError from the correction path still calls continuePrint for an unprinted document. Probably the existing test only builds the class with empty settings and cannot drive a real device. So the reachable checks are the default value and that construction still works. The call order would need a fake driver object behind _f.

@@ -5,6 +5,14 @@
 
 public partial class AtolRuntimeFptr : IFiscalDevice, IFiscalCorrection
 {
+    // When set and a buyer contact is known, the receipt is sent to the buyer
+    // electronically instead of being printed. Without a contact, or with a
+    // driver that does not know the parameter, the receipt is printed as usual.
+    public bool ElectronicReceipt { get; set; }
+
+    // True only while Receipt is working on an electronic receipt.
+    private bool _receiptIsElectronic;
+
     private bool Receipt(IList<FiscalPosition> items, int receiptTypeConst, Action pay, out string error)
     {
         if (!EnsureLoaded(out error)) return false;
@@ -12,13 +20,23 @@
         try
         {
             _f.setParam(C(""), receiptTypeConst);
+            int ce = ElectronicReceipt && !string.IsNullOrEmpty(BuyerContact)
+                ? C("LIBFPTR_PARAM_RECEIPT_ELECTRONICALLY") : 0;
+            if (ce != 0)
+            {
+                // the contact has to go with openReceipt, otherwise the
+                // device has nowhere to send the electronic receipt
+                _f.setParam(ce, true);
+                _f.setParam(1008, BuyerContact);
+                _receiptIsElectronic = true;
+            }
             if ((int)_f.openReceipt() != 0)
             {
                 error = (string)_f.errorDescription();
                 return false;
             }
             _f.setParam(C("LIBFPTR_PARAM_TAXATION_TYPE"), SnoConst());
-            if (!string.IsNullOrEmpty(BuyerContact))
+            if (!_receiptIsElectronic && !string.IsNullOrEmpty(BuyerContact))
                 _f.setParam(1008, BuyerContact);
             foreach (var it in items)
             {
@@ -56,6 +74,10 @@
             try { _f.cancelReceipt(); } catch { }
             return false;
         }
+        finally
+        {
+            _receiptIsElectronic = false;
+        }
     }
 
     private bool ClosedDespiteError()
@@ -74,7 +96,8 @@
                         int cp = C("LIBFPTR_PARAM_DOCUMENT_PRINTED");
                         try
                         {
-                            if (cp != 0 && !(bool)_f.getParamBool(cp))
+                            // an electronic receipt is not printed on purpose
+                            if (!_receiptIsElectronic && cp != 0 && !(bool)_f.getParamBool(cp))
                                 _f.continuePrint();
                         }
                         catch { }
